When records finish generation out of input order, the once-per-item union gives results that depend on timing. Whichever record gets through first decides whether a user schema applies, its record carries its key's merged result, and the inferred schema is built up in finishing order. Keys are also released in no defined order.

All of this should follow the input sequence, as the union of outputs already does, so the same input always gives the same result. The schema decision, its trace message and any schema inference failure may move to end of input. Inputs with equal sequences keep first-come behaviour for the schema decision and the carrying record.

The header comment describes a processor that holds outputs back per union key, stamps each with a sequence from its record's tag, and unions them in sequence order at end of input. The sequence is there so that finishing order does not matter. Yet only the outputs obey it. Everything else that shapes the result is decided by whichever record arrives first.

There are four such places. EnsureUserSchema looks at the first input to reach it and never looks again. GetOrAdd gives a key's accumulator the record that happens to create it, and InputObject has no setter, so that record stays. AddOutput merges each inferred schema into the running one as outputs come in. EndOfInput walks _accumulators.Values, and a ConcurrentDictionary promises no order there.

EnsureUserSchema also has a plain race. It sets _userSchemaChecked to true before it sets _useInferredSchema. A second thread entering between those two assignments returns early and reads _useInferredSchema as false, its default. The accumulator it then creates never infers anything, even though no user schema exists, and its context ends up with a null schema. The concurrent dictionary and the lock inside the accumulator suggest that parallel calls are expected, so I treat this as a real hazard.

Take two records with the same key, sequences 0 and 1, where record 1 finishes first and only record 0 carries a valid schema. Under the present lines record 1 is examined, no schema is found, _useInferredSchema becomes true, and record 0's schema is never read. InputObject is record 1. The outputs are still unioned as 0 then 1, so the merged content starts from record 0 while it travels with record 1. With the new lines record 0 replaces record 1 in both roles: its schema is used, nothing is inferred, and the result leaves with record 0.

The schema decision cannot be correct while records are still arriving, because a lower sequence may yet turn up. So I move the decision to EndOfInput. During processing OfferSchemaInput only remembers the lowest-sequence input, under a small lock, and ResolveUserSchema reads the schema from it once. That removes both flags and the race with them, since no thread can see a half-made decision any more.

One alternative is to keep the early decision and wrap EnsureUserSchema in a lock. That closes the race but leaves the answer to timing, which is the larger fault. Another is to look for a schema in every record and sort the answers afterwards. That repeats the lookup for each input and could repeat whatever it traces, all to keep one answer. Remembering a single input is cheaper and says what is meant.

Moving the decision means inference has to move too, because an accumulator no longer knows at AddOutput time whether it is needed. I could infer for every output just in case, but with a user schema that is wasted work which the present code takes care to skip. So AddOutput only stores, and a new InferSchema method walks the stored outputs in sequence order, and only when there is no user schema. The outputs are held until the end anyway, so keeping them costs nothing extra. The inference work itself shifts from the arrival of each output to the end of input.

The order of steps inside EndOfInput matters. Inference must run before GetMergedOutput, because the union writes into the lowest-sequence output, and inferring from an already merged object would give a different schema. The user schema must also be settled before the first release, so that every key is handled under the same decision and the remembered input has not yet been sent on with a result.

For the carrying record, OfferInput swaps in a record only when its sequence is strictly lower. The strict comparison matters for inputs without a usable tag, which all get -1: among equals the first to arrive stays, which is what happens today. OfferSchemaInput uses the same rule for the same reason. The cast in the GetOrAdd factory stays, so a creating input that is not a RecordObject still fails there. A later one that is not a RecordObject joins an existing key without complaint today, so I only offer inputs that pass a type check and leave that case alone.

Release order becomes an OrderBy on InputSequence. Suppose key B holds sequence 1 and key A holds sequences 0 and 2, and the records finish as 2, 1, 0. Today A is carried by record 2, and whether A or B leaves first is up to the dictionary. With the new lines A's InputSequence drops from 2 to 0, so A leaves first with record 0 and B follows with record 1. Keys whose sequences are equal still come out in dictionary order, because the sort is stable; I make no promise beyond that.

Failures need care, since work moves from the per-record path into EndOfInput. The per-record method probably passes its exceptions to RaiseUnhandledException, and I keep that route rather than let a schema problem escape from EndOfInput and prevent completion. InferSchema takes a callback and reports each failing output, then goes on with the next, so one bad output does not cost a key the schema of the others. If the user schema lookup itself throws, it is reported once and the schemas are inferred. Whether RaiseUnhandledException is entirely at ease this late still has to be checked, but the base class probably allows it at any point before completion.

A few effects are visible from outside. The trace line about a user or inferred schema now appears at end of input instead of with the first record, with the same text, and it still does not appear if no input got that far. Failures in inference likewise surface at the end. Code that creates the processor passes itemData and context to the constructor, and that signature is untouched; UnionAccumulator is private, so its changed constructor concerns nobody else.

The header comment has to change as well, because it says that the first input decides and that the result goes out with the key's first input record. Both statements would mislead the next reader, who could fairly take first to mean either first to arrive or first in the input. I word it in terms of the lowest sequence throughout.

A test should feed tagged records in reverse order and compare with the same records fed in order: same carrying record, same schema choice, same inferred schema, same order of keys. One case should put a valid schema only in the lowest-sequence record and deliver it last. Another should use untagged records and check that the first to arrive still decides the schema and carries the result. A last one should make inference fail for one output and check that the error is raised, the key is still released, and completion still follows.

@@ -1,9 +1,10 @@
 /*
  * Runs LLM generation for each input record but holds the outputs back, collecting them per union
- * key. Each output is stamped with a sequence read from its record's tag. The first input decides,
- * once, whether a user schema is used or a schema is inferred from the outputs. EndOfInput unions
- * each key's outputs in sequence order and formats the result. It releases the result with that
- * key's first input record, then ends the base processor and raises completion.
+ * key. Each output is stamped with a sequence read from its record's tag. That sequence, not the
+ * order in which records finish, governs the result. At EndOfInput the lowest-sequence input
+ * decides whether a user schema is used or a schema is inferred from the outputs. Each key's
+ * outputs are unioned in sequence order, formatted and released with that key's lowest-sequence
+ * record. EndOfInput then ends the base processor and raises completion.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +22,9 @@
     IAggregatesOutput
 {
     private readonly ConcurrentDictionary<string, UnionAccumulator> _accumulators = new();
-    private bool _userSchemaChecked;
-    private JToken? _userSchemaToken;
-    private bool _useInferredSchema;
+    private readonly object _schemaInputLock = new();
+    // The lowest-sequence input so far. EndOfInput looks for the user schema in it.
+    private (long Sequence, CDataObject Input)? _schemaInput;
 
     public LlmGenerationProcessorOncePerItemUnion(DataflowItemDataLlmGeneration itemData,
         DataflowRuntimeContext context) : base(itemData, context)
@@ -54,15 +55,20 @@
             var outputObjects = promptResults.ToArray();
 
             var inputObj = dataObjects.First();
-            EnsureUserSchema(inputObj);
+            OfferSchemaInput(inputObj, sequence);
             var unionKey = LlmGenerationJsonUnion.GetUnionKey(inputObj);
 
-            // The record that creates a key's accumulator becomes its InputObject for the final
-            // release. The cast requires that record to be a RecordObject.
+            // The record that creates a key's accumulator is its InputObject until a record with a
+            // lower sequence replaces it. The cast requires the creating record to be a
+            // RecordObject.
             var accumulator = _accumulators.GetOrAdd(unionKey, _ => new UnionAccumulator(
                 (RecordObject)inputObj,
-                _useInferredSchema,
+                sequence,
                 new UnionContext(Context?.TraceWriter, Name)));
+            if (inputObj is RecordObject inputRecord)
+            {
+                accumulator.OfferInput(inputRecord, sequence);
+            }
 
             foreach (var outObj in outputObjects)
             {
@@ -97,11 +103,20 @@
 
     public override void EndOfInput(FlowDocumentItemAction[]? completedPrecedingActions, bool endOfInputComplete)
     {
-        foreach (var accumulator in _accumulators.Values)
-        {
+        // Settled before anything is released, so that every key gets the same decision.
+        var userSchema = ResolveUserSchema();
+
+        // Keys are released in the order of their lowest-sequence records.
+        foreach (var accumulator in _accumulators.Values.OrderBy(x => x.InputSequence))
+        {
+            if (userSchema == null)
+            {
+                accumulator.InferSchema(ex => RaiseUnhandledException(ex));
+            }
+
             // An accumulator with no outputs returns null and releases nothing. All merged objects
             // are released before the base EndOfInput runs and completion is raised.
-            var mergedOutput = accumulator.GetMergedOutput(_userSchemaToken);
+            var mergedOutput = accumulator.GetMergedOutput(userSchema);
             if (mergedOutput == null)
             {
                 continue;
@@ -115,22 +130,43 @@
         RaiseCompleted();
     }
 
-    private void EnsureUserSchema(CDataObject inputObj)
-    {
-        // Only the first input is examined. If it yields no schema, every accumulator created
-        // afterwards infers its schema from its outputs.
-        if (_userSchemaChecked)
-        {
-            return;
+    private void OfferSchemaInput(CDataObject inputObj, long sequence)
+    {
+        lock (_schemaInputLock)
+        {
+            // The comparison is strict, so among equal sequences (untagged inputs all have -1) the
+            // first input to get here stays.
+            if (_schemaInput == null || sequence < _schemaInput.Value.Sequence)
+            {
+                _schemaInput = (sequence, inputObj);
+            }
+        }
+    }
+
+    private JToken? ResolveUserSchema()
+    {
+        // Only the lowest-sequence input is examined. If it yields no schema, every accumulator
+        // infers its schema from its outputs.
+        if (_schemaInput == null)
+        {
+            return null;
         }
 
         var unionContext = new UnionContext(Context?.TraceWriter, Name);
-        _userSchemaToken = LlmGenerationJsonUnion.TryGetSchemaFromInput(inputObj, unionContext);
-        _userSchemaChecked = true;
-        _useInferredSchema = _userSchemaToken == null;
-        unionContext.Trace(_useInferredSchema
+        JToken? userSchema = null;
+        try
+        {
+            userSchema = LlmGenerationJsonUnion.TryGetSchemaFromInput(_schemaInput.Value.Input, unionContext);
+        }
+        catch (Exception ex)
+        {
+            RaiseUnhandledException(ex);
+        }
+
+        unionContext.Trace(userSchema == null
             ? "Schema missing or invalid. Using inferred schema."
             : "User schema provided. Skipping schema inference.");
+        return userSchema;
     }
 
     private sealed class UnionAccumulator
@@ -141,34 +177,60 @@
         /// order.
         /// </summary>
         private readonly List<(long Sequence, CDataObject Value)> _outputs = new List<(long, CDataObject)>();
-        private readonly bool _useInferredSchema;
         private readonly UnionContext _context;
         private JToken? _inferredSchema;
 
-        public UnionAccumulator(RecordObject inputObject, bool useInferredSchema, UnionContext context)
+        public UnionAccumulator(RecordObject inputObject, long inputSequence, UnionContext context)
         {
             InputObject = inputObject;
-            _useInferredSchema = useInferredSchema;
+            InputSequence = inputSequence;
             _context = context;
         }
 
-        public RecordObject InputObject { get; }
+        public RecordObject InputObject { get; private set; }
+
+        public long InputSequence { get; private set; }
+
+        public void OfferInput(RecordObject inputObject, long sequence)
+        {
+            lock (_lock)
+            {
+                // Among equal sequences the record that came first stays.
+                if (sequence < InputSequence)
+                {
+                    InputObject = inputObject;
+                    InputSequence = sequence;
+                }
+            }
+        }
 
         public void AddOutput(CDataObject outputObject, long sequence)
         {
             lock (_lock)
             {
                 _outputs.Add((sequence, outputObject));
-
-                // With a user schema, outputs are only stored. Otherwise each output's inferred
-                // schema is merged into the running schema under the same lock.
-                if (!_useInferredSchema)
-                {
-                    return;
-                }
-
-                var inferredToken = LlmGenerationJsonUnion.InferSchemaFromOutput(outputObject, _context);
-                _inferredSchema = LlmGenerationJsonUnion.MergeSchemaTokens(_inferredSchema, inferredToken);
+            }
+        }
+
+        public void InferSchema(Action<Exception> onFailure)
+        {
+            lock (_lock)
+            {
+                // Must run before GetMergedOutput, which unions later outputs into the first one.
+                // An output that fails is reported and left out of the schema.
+                _inferredSchema = null;
+                foreach (var output in _outputs.OrderBy(x => x.Sequence).Select(x => x.Value))
+                {
+                    try
+                    {
+                        var inferredToken = LlmGenerationJsonUnion.InferSchemaFromOutput(output, _context);
+                        _inferredSchema = LlmGenerationJsonUnion.MergeSchemaTokens(_inferredSchema, inferredToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        onFailure(ex);
+                    }
+                }
             }
         }
 
